The game-run test helper can only count how many frames a run printed. A test that wants to know what happened in a particular frame, such as what was printed on the third frame or on which frame a message first appeared, has to split and search the captured output by hand. Tests should be able to ask for the text of a given frame, and for the first frame whose text contains some message. Asking for a frame that does not exist, or for a message that never appears, should fail with a clear assertion. Frame counts must stay exactly as they are now.

Today `Frames` splits the captured output on '\n' and counts the lines that start with "frame ". That is the only view the helper gives of a run's output. Tests elsewhere use it for things like checking that a run lasted 3 frames, or that returning to the menu took between 600 and 1200 frames. Those checks are about how long something took. They cannot say when something happened. When a test needs to know that a screen opened on a certain frame, or that something was printed before some other event, it has only the whole output string. It would have to repeat the splitting and the "frame " test inline, and each test could end up doing it a little differently.

The need follows from how the helper models a run. Input comes one line of held keys per frame, and `Hold` already builds that input in frame units. The output, though, can only be counted, not broken up by frame. What I want is to treat the output the same way as the input: a list of frames, each one holding the frame line and whatever was printed after it until the next frame line.

I will write one private routine that does this split, and the public methods will build on it. `Frames` will return the number of entries in that list. The list gets a new entry exactly when a line starts with "frame ", so the count is the same as before for any output. For example, "loading\nframe 1\nMenu opened\nframe 2\n" counts 2 now and will still count 2. Text printed before the first frame line belongs to no frame and is ignored, which matches the fact that it is not counted today.

On top of the split there are two new helpers. The first returns the text of the nth frame, counting from one. Counting from one matches how `Frames` reports a count, and it probably matches how the game numbers the frames it prints. The second returns the number of the first frame whose text contains a given string. That covers the common question "when did this first show up". I considered having it return -1 when there is no match, which is what `List.FindIndex` suggests. But in a test a missing message is a failure, and a -1 passed on to some later assertion would produce a confusing message. So both helpers use xUnit's assertions, as `Top` already does with `Assert.IsType`. The frame lookup checks the index with `Assert.InRange`. The search uses `Assert.True` with a message that names the missing text.

Line endings need care. The output is collected through a `StringWriter` set as `Console.Out`. Its newline is probably `Environment.NewLine`, so on some systems every line ends in '\r' after the split on '\n'. The current count is not affected, because "frame " is a prefix. Frame text returned to callers, though, would carry stray '\r' characters, and an exact comparison such as `Assert.Equal` would then fail in a way that depends on the platform. I trim a trailing '\r' from each line before storing it, and test the prefix on the trimmed line. Trimming only trailing characters leaves the prefix unchanged, so the count is still identical.

Another edge case is the final newline. Output usually ends with '\n', so the last piece of the split is an empty string. That would go into the last frame and leave it with a trailing newline that no other frame has. I join each frame's lines with '\n' and trim trailing '\n' from the result. With the example above, frame 1 is "frame 1\nMenu opened" and frame 2 is "frame 2". Searching for "Menu" gives 1. Asking for frame 3 fails `Assert.InRange` with the range 1 to 2. Searching for "Paused" fails and says that no frame printed it.

The change needs `List<T>` and its `FindIndex`, so `System.Collections.Generic` joins the imports. `System.Linq` is already imported for the final projection. I also extend the class summary so it says that the printed output can be read frame by frame, since the summary currently describes only the input side and the capture.

Tests for this should pin down a few things. The count from `Frames` must stay equal to the number of "frame " lines, including when there is text before the first frame. Frame text must not contain '\r' or a trailing newline. Numbering must start at one. Out-of-range frames and missing messages must fail through xUnit's assertions and not through an index exception. A real game run, such as pressing Enter and holding an empty line for some frames, would then let a menu test assert on which frame the game screen first printed something, in place of only the total length.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using Microsoft.Xna.Framework.Storage;
@@ -9,7 +10,8 @@
 namespace BalloonBlocks.Tests
 {
     /// <summary>Runs the game as a player would: one line of held keys per frame on standard
-    /// input, what it prints captured. Settings live in a folder of the test run's own.</summary>
+    /// input, what it prints captured and readable frame by frame. Settings live in a folder
+    /// of the test run's own.</summary>
     static class GameRun
     {
         static GameRun()
@@ -80,7 +82,39 @@
 
         public static int Frames(string output)
         {
-            return output.Split('\n').Count(line => line.StartsWith("frame "));
+            return FrameTexts(output).Count;
+        }
+
+        /// <summary>What was printed from the given frame's line, counted from one, up to the
+        /// next frame's line.</summary>
+        public static string Frame(string output, int frame)
+        {
+            List<string> frames = FrameTexts(output);
+            Assert.InRange(frame, 1, frames.Count);
+            return frames[frame - 1];
+        }
+
+        /// <summary>The first frame, counted from one, whose printed text contains the given text.</summary>
+        public static int FrameOf(string output, string text)
+        {
+            int index = FrameTexts(output).FindIndex(printed => printed.Contains(text));
+            Assert.True(index >= 0, "No frame printed \"" + text + "\".");
+            return index + 1;
+        }
+
+        /// <summary>The output split at each frame line; what comes before the first belongs to no frame.</summary>
+        static List<string> FrameTexts(string output)
+        {
+            List<List<string>> frames = new List<List<string>>();
+            foreach (string line in output.Split('\n'))
+            {
+                string trimmed = line.TrimEnd('\r');
+                if (trimmed.StartsWith("frame "))
+                    frames.Add(new List<string>());
+                if (frames.Count > 0)
+                    frames[frames.Count - 1].Add(trimmed);
+            }
+            return frames.Select(lines => string.Join("\n", lines).TrimEnd('\n')).ToList();
         }
     }
 }
